A reference path is meant to pick an explorer node level by level, but a node without a reference contributes its text, and a '|' in that text is indistinguishable from the level separator. Such a path comes back with too many segments and cannot lead to its node. Segment texts containing '|' should survive writing and reading intact. Ordinary paths must stay exactly as they are; only paths already containing the chosen notation for '|' may read differently.

GetRefPath joins the segments with PathSeparator and does nothing to their content, and the reading loop splits on that same character. That is safe as long as no segment contains it. The class comment, however, allows a segment to be a node text, and the explorer really does pass n.Text for every node whose reference is empty. Text is free-form, so the separator can turn up inside it, and from then on the boundary between levels is lost.

Take the segments "42-7-0" and "Orders|Archive". Today they are written as "42-7-0|Orders|Archive" and read back as three segments: "42-7-0", "Orders" and "Archive". The reader cannot repair this, because the string is identical to that of a genuine three-level path. The writer has to mark the character, and the reader has to undo the mark after splitting. With that, the path is "42-7-0|Orders%7CArchive", and it reads back as the two segments that went in.

Doubling the separator looks tempting, but an empty segment already yields two separators in a row, and the reader skips it, so existing strings would change meaning. A backslash in front of the separator clashes with a text that ends in a backslash. A percent notation keeps '|' out of the segment altogether, so the plain split can stay. I don't want to encode every '%', because a text such as "100%" works today and its path should remain the same string. It is enough to protect the two sequences the reader interprets: a literal "%7C" is written as "%257C", and a literal "%25" as "%2525". Order matters here: the writer treats "%25" first and the separator last, while the reader restores the separator first and the percent sign afterwards, so neither step touches what the previous one produced.

There is one compatibility cost. A path saved earlier whose node text literally contains "%7C" or "%25" is now decoded on reading and may no longer match its node. I accept that, since such texts should be far rarer than ones with a vertical bar, and any notation needs some reserved sequence. Paths saved earlier from texts with a bar stay ambiguous and are still split as before. Reference strings like "42-7-0" contain neither character, so paths built only from those do not change. Code elsewhere that splits a path on PathSeparator by itself, or hands GetRefPath a segment that is already a joined path, would notice the difference; that still has to be checked.

Tests should pin the round trip for "Orders|Archive", "%7C", "%25", "%257C" and a text with a bar directly after a percent sign, such as "50%|net". They should also fix the exact output for "42-7-0" with "Orders" and for "100%", and confirm that empty segments are still skipped on reading. The class comment describes the textual form, so it needs to mention the notation too.

@@ -10,7 +10,7 @@
     /// settings, web messages):
     /// a reference path, the prefix "ALFAPATH:" followed by one segment per level below the root,
     /// separated by '|' (a segment is a reference string, a node text for nodes without reference,
-    /// or "*" for the first child), e.g. "ALFAPATH:42-7-0|Orders";
+    /// or "*" for the first child; a '|' inside a segment is written "%7C"), e.g. "ALFAPATH:42-7-0|Orders";
     /// and a node id URL parameter, ';' followed by the node id, e.g. ";1,25,2,36".
     /// </summary>
     public static class ExplorerPathHelper
@@ -47,12 +47,32 @@
             return IdUrlParamPrefix + aNodeId;
         }
 
-        /// <summary>The segments joined with the path separator, without prefix.</summary>
+        /// <summary>
+        /// A segment as it stands inside a path: '|' is written "%7C". To keep this unambiguous, the '%' of
+        /// a "%7C" or "%25" already in the text is written "%25"; every other '%' stays as it is.
+        /// </summary>
+        private static string EscapeSegment(string aSegment)
+        {
+            return aSegment
+                .Replace("%25", "%2525")
+                .Replace("%7C", "%257C")
+                .Replace(PathSeparator.ToString(), "%7C");
+        }
+
+        /// <summary>The text of a segment written by EscapeSegment.</summary>
+        private static string UnescapeSegment(string aSegment)
+        {
+            return aSegment
+                .Replace("%7C", PathSeparator.ToString())
+                .Replace("%25", "%");
+        }
+
+        /// <summary>The segments joined with the path separator, without prefix; a separator inside a segment is escaped.</summary>
         public static string GetRefPath(IEnumerable<string> segments)
         {
             if (segments == null)
                 return string.Empty;
-            return string.Join(PathSeparator.ToString(), segments.Select(s => s ?? string.Empty));
+            return string.Join(PathSeparator.ToString(), segments.Select(s => EscapeSegment(s ?? string.Empty)));
         }
 
         /// <summary>A reference path (with prefix) from the joined segments; a path that already has the prefix is returned as it is.</summary>
@@ -81,7 +101,7 @@
             foreach (string segment in path.Split(PathSeparator))
             {
                 if (segment.Length > 0)
-                    result.Add(segment);
+                    result.Add(UnescapeSegment(segment));
             }
             return result;
         }
